Opening the map editor overwrites the preview image of every saved map with a picture of the empty editor scene. On start it walks all map files and captures a screenshot for each one, but it never places that map's spheres first, so every thumbnail in the load and save dialogs looks the same. Each preview should show its own map.

Maps saved in the older format, without author and name information, also make loading throw. That breaks the load dialog and would stop preview generation at the first such file. Both should work.

On startup `Start` launches `makeScreensOfAll`, which loops over every `*.txt` in the demo folder and yields `makeScreen` for each name. `makeScreen` swaps to `screenShotCamera`, waits for the end of the frame, reads the camera's render texture and writes it as the matching png. The loop never changes what is in the scene. On a fresh editor start no spheres have been placed, so every png is replaced by the same capture of the empty scene. The per-map screenshot taken after a save is correct, because that map is on screen at the time, but the next editor start overwrites it. The thumbnails in the load and save windows are therefore useless.

The fix belongs in `makeScreensOfAll`. For each file it should clear the scene, instantiate that map's spheres with `loadLevelCustomMap`, and only then yield `makeScreen`. `clearMap` uses `Destroy`, which takes effect at the end of the current frame. `makeScreen` starts with `WaitForEndOfFrame` and waits for a second end of frame before reading pixels, so the previous map's spheres are gone before the capture. After the loop the scene has to be cleared again, so the editor opens empty as it does today, and `balloonlist` should be emptied because it would otherwise hold references to destroyed objects.

I considered a second approach: read each file and draw the positions into a texture directly, without touching the scene. That would duplicate the ball layout and the camera framing that `makeScreen` already provides, and the image would not match the screenshot taken after a save. Reusing the real load path keeps both thumbnail sources identical.

Loading into the live scene has side effects I have to handle. `loadLevelCustomMap` assigns `Author`, `mapFullname` and `mapTracnName` from the file. If I did nothing, the editor would open showing the author and name of whichever map happened to be last in the folder, instead of "Sample Author" and "My Map". I keep the three values before the loop and restore them afterwards.

Interaction during the build is the other hazard. The loop takes a few frames per map, and `Update` still raycasts and reacts to mouse clicks. A click could place or destroy spheres that then show up in a thumbnail, or be wiped by the next `clearMap`. The GUI could also open the load window mid-build. I will add a private `buildingThumbs` flag that is set for the duration of the loop. `Update` checks it next to `saveMapBool` and `loadMapBool`, and `OnGUI` shows only a small notice box while it is set. That notice is drawn only when `makeScreenShot` is false. The capture reads the camera's target texture, not the screen, so the notice would not appear in the image anyway.

The second problem only matters once thumbnails really load maps. `loadLevelCustomMap` splits the first line on '@' and reads indices 1, 2 and 4 unconditionally. `getMapInfo` already treats fewer than five parts as an old map without a name, so such files clearly exist. For a line like "&0#1.5#2&1#3#4" the split has length 1, and `lines_divider[1]` throws IndexOutOfRangeException. Today that happens when someone loads such a map from the dialog. With the new loop it would also end `makeScreensOfAll` at the first old file, leaving `buildingThumbs` set and the editor locked. An empty file is a related case: `ReadLine` returns null, and `lines.Split` throws NullReferenceException.

For metadata I mirror what `getMapInfo` does. With fewer than five parts, `Author` is part 1 if it exists and empty otherwise, and `mapFullname` becomes "old map without name", the same text the dialog already shows for that file. `mapTracnName` falls back to "trackName", the literal `saveLevelMap` writes. A null line becomes an empty string, and the ball loop then simply finds nothing. Ball entries with fewer than three '#' parts are skipped before the existing `print`, which would otherwise fail on `balls_list[1]` or `balls_list[2]`. Current-format files parse exactly as before. The line "&0#1.5#2@Sample Author@My Map@1@trackName@" splits into six parts, so `Author` is "Sample Author", `mapFullname` is "My Map", `mapTracnName` is "trackName", and one sphere of prefab 0 is placed at (1.5, 2, 2).

Some files could still fail, for example a ball entry whose first field is not a number, or an index beyond `balloonsArray`. Those still throw from `int.Parse` or the array access. I do not want to hide that for interactive loads. In the thumbnail loop, though, one bad file must not stop the rest or leave the flag stuck. C# does not allow a yield inside a try that has a catch, so I wrap only the `loadLevelCustomMap` call. On failure I print the message in the same style as the existing read errors and skip the capture for that file. Any spheres the failed load managed to create are removed by the `clearMap` at the top of the next iteration, or by the final one.

One behaviour change needs stating. The first `clearMap` in the loop also removes any tagged sphere that exists in the scene at start. The editor scene probably starts without any, since the old loop captured an empty picture, and `Application.LoadLevel` rebuilds the scene each time the editor is entered. Nothing a user placed can be lost, because input is blocked until the loop finishes.

Callers are unaffected. The editor component is created in tests with its arrays, layers and both cameras assigned from outside, and those public fields keep their names and types. The map file format is untouched: `saveLevelMap` writes the same line, and only the reader becomes more tolerant. Outside the thumbnail loop the load dialog behaves as before for current files. It still sets `mapFullname` from `temp_mapFullname` after loading, and for old maps that value is the same fallback text.

Tests should pin down three things. An old-format file with no '@' loads without throwing, places one sphere per entry, and gives `mapFullname` the value "old map without name". An empty file loads nothing and does not throw. Running the thumbnail coroutine over a folder with two maps leaves no tagged spheres in the scene, restores "Sample Author" and "My Map", and clears the blocking flag at the end. A stricter check would compare the two written pngs and confirm they differ when the maps differ, which they never do with the current loop.

@@ -44,6 +44,7 @@
 	public Camera screenShotCamera;
 	public Camera mainCamera;
 	bool makeScreenShot;
+	bool buildingThumbs;
 	public RenderTexture screenShotRenderTExture;
 	string url;
 	Texture2D mapScreenShot;
@@ -74,7 +75,7 @@
 			fileInfo = info.GetFiles("*.txt");
 		}
 		
-		if (!saveMapBool && !loadMapBool) {
+		if (!saveMapBool && !loadMapBool && !buildingThumbs) {
 			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit rayhit;
@@ -108,6 +109,12 @@
 	
 	
 	void OnGUI() {
+		if (buildingThumbs) {
+			if (!makeScreenShot) {
+				GUI.Box(new Rect(Screen.width/2-100, Screen.height/2-15, 200, 30), "building map previews...");
+			}
+			return;
+		}
 		if (!makeScreenShot ) {
 			if (confirmBox == 0) {
 				popUpRect = GUILayout.Window(0, popUpRect, DoMyPopUp, confirmString);
@@ -464,9 +471,31 @@
 
 	#region screenshot Thumb
 	IEnumerator makeScreensOfAll() {
+		buildingThumbs = true;
+		string keepAuthor = Author;
+		string keepMapFullname = mapFullname;
+		string keepTrackName = mapTracnName;
 		foreach (FileInfo fi in info.GetFiles("*.txt")) {
-			yield return StartCoroutine("makeScreen", fi.Name);
-		}
+			clearMap();
+			balloonlist.Clear();
+			bool loaded = true;
+			try {
+				loadLevelCustomMap(fi.Name);
+			}catch(System.Exception e) {
+				print("Could not build thumbnail for " + fi.Name + ":");
+				print(e.Message);
+				loaded = false;
+			}
+			if (loaded) {
+				yield return StartCoroutine("makeScreen", fi.Name);
+			}
+		}
+		clearMap();
+		balloonlist.Clear();
+		Author = keepAuthor;
+		mapFullname = keepMapFullname;
+		mapTracnName = keepTrackName;
+		buildingThumbs = false;
 	}
 	
 	IEnumerator makeScreen( string mapname ) {
@@ -577,17 +606,29 @@
 			}
 		}
 
+		if (lines == null) {
+			lines = string.Empty;
+		}
 		string[] lines_divider;
 		lines_divider = lines.Split('@');
-		Author = lines_divider[1];
-		mapFullname = lines_divider[2];
-		mapTracnName = lines_divider[4];	
+		if ( lines_divider.Length < 5 ) {
+			Author = lines_divider.Length > 1 ? lines_divider[1] : string.Empty;
+			mapFullname = "old map without name";
+			mapTracnName = "trackName";
+		} else {
+			Author = lines_divider[1];
+			mapFullname = lines_divider[2];
+			mapTracnName = lines_divider[4];
+		}
 		string[] ball_divider;
 		ball_divider = lines_divider[0].Split('&');
 		foreach (string ba in ball_divider) {
 			if (ba != string.Empty) {
 				string[] balls_list;
 				balls_list = ba.Split('#');
+				if (balls_list.Length < 3) {
+					continue;
+				}
 				print( balls_list[0]+"-"+balls_list[1]+"-"+balls_list[2] );
 				int ballnr = int.Parse( balls_list[0] );
 				GameObject b = Instantiate(balloonsArray[ballnr], new Vector3( float.Parse(balls_list[1]), float.Parse(balls_list[2]), 2), centerPoint.transform.rotation) as GameObject;
